Only cell ranges and charts have their live Excel objects turned into strings on save and rebuilt on load. Any other kind of asset has no way to take part. An asset loaded outside the add-in also gets no live objects, yet saving it there still attempts to convert them, which puts the stored strings at risk. Let each kind of asset supply its own conversion. Save an asset loaded outside the add-in with its strings untouched until it is given a worksheet again, and let callers tell when an asset is in that state. The saved format must not change.

The save and load callbacks on Asset have one job: turn live Excel objects into strings before writing and turn the strings back into objects after reading. Today the base class does this by asking what it is, casting itself to CellRangeAsset and ChartAsset and acting on whichever cast succeeds. The header comment admits the consequence: other subclasses get no conversion. A new kind of asset can only join in if somebody also edits the base class.

The second weakness is that the two callbacks are not symmetrical. MakeComObjectsFromStrings first looks at the friendly name of the application domain and returns early when it does not contain "Vivid.vsto", because outside the add-in the COM objects can't be instantiated. MakeStringsFromComObjects has no such test. It goes straight to the casts, whether or not there is anything live to read.

Take a CellRangeAsset whose WorksheetName is "Budget", loaded by a tool whose domain is called "ReportTool.exe". Contains gives false, the callback returns, and the worksheet and cell range stay null. If that tool then saves the asset, the cell range conversion is invoked with no live objects behind it. What that does depends on the conversion in CellRangeAsset, which still has to be checked; it probably either fails on the null or overwrites good strings. Neither is wanted, because at that moment the strings are the only record of what the asset points at.

My first thought is to mirror the domain test in the saving callback and skip conversion whenever the name lacks "Vivid.vsto". That is too blunt. An asset that was built with live objects in some other domain, and never loaded from strings, is converted on save today, and it should go on being converted. What matters is not where the save happens but whether this particular instance came out of a load that could not rebuild its objects.

So the instance has to remember that. I add a private bool, _isDetached, which the loading callback sets to true just before its early return. The saving callback reads it through IsDetached and returns without converting. With the same "Budget" asset in "ReportTool.exe", the load now leaves IsDetached true and the save writes "Budget" and the other strings back exactly as they were read.

The field has to carry NonSerialized, like the worksheet and glyph references beside it. Without it the flag would become part of the stored data, and the format has to stay as it is. It would also be wrong in meaning: an asset saved by the outside tool and then opened in the add-in must not arrive already marked as detached. Since the field is not stored, it starts as false on every load, and only the early return turns it on.

The state also needs a way out. If an outside program does obtain a worksheet and assigns it, the asset has something live again, and saving should convert as it does now. The Worksheet setter therefore clears the state when the value is not null. Assigning null clears nothing, because a null worksheet gives the conversion nothing to read.

Worksheet is not the only live object a subclass may hold. Code that assigns just a cell range to a detached asset, without a worksheet, would stay detached and keep its old strings on save. I can't settle that from the base class, so the clearing goes into a protected method, MarkAttached, which the setter uses and which a subclass can call from its own setters. Whether anything outside the add-in assigns a range on its own is worth checking, though the comment about COM objects makes it unlikely.

For the dispatch, the natural shape is a pair of overridable methods. The callbacks themselves cannot become virtual, because the runtime does not accept virtual methods marked OnSerializing or OnDeserialized. They stay private and non-virtual and hand over to StoreComObjects and RestoreComObjects, which are protected and virtual. The guard for the detached state stays in the callbacks, so somebody writing an override does not have to remember it.

I keep the existing casts as the base implementation of those two methods instead of moving them into CellRangeAsset and ChartAsset. Moving them would be tidier in the end, but it would mean changing three classes at once for no difference in behaviour. Kept here, both existing kinds go through the same conversion as before without being touched, and they can take over their own overrides later. A class derived from one of them should call the base method from its override, and the doc comments say so.

Timing matters for whoever writes an override. The deserialization callback runs once the object's fields have been filled in, with callbacks of base types ahead of those of derived types. An override of RestoreComObjects can therefore rely on its stored strings, but not on work that the subclass does in a callback of its own. On the saving side, StoreComObjects runs before the fields are written, so strings set there do reach the stream.

Inside the add-in nothing should look different. With a domain name such as "Vivid.vsto|vstolocal", Contains gives true, the load carries on to RestoreComObjects, and a chart or cell range is rebuilt by the same casts. IsDetached stays false, so a later save goes to StoreComObjects and converts the live objects. An asset that is neither kind and overrides nothing still gets no conversion, as today. The add-in also fills WorksheetName from the worksheet's own name, and that keeps working because neither property changes its type or accessors.

I make IsDetached public and read-only. Public, because code that works with loaded comments has a fair reason to ask whether an asset has anything live behind it before it touches Worksheet. Read-only, because the state follows from loading and from being given live objects, and no caller should be able to switch it on by hand.

Tests can use a small serializable subclass that overrides both methods and counts the calls. In an ordinary test domain, a fresh instance should have StoreComObjects called on its first save. After a round trip, IsDetached should be true, RestoreComObjects should not have been called, and a second save should leave the strings equal and not call StoreComObjects again. Assigning null to Worksheet should leave the asset detached, while MarkAttached should bring the conversion back. Running the load in a domain created with "Vivid.vsto" in its name should call RestoreComObjects and leave IsDetached false.

@@ -1,8 +1,11 @@
 /*
  * Serializable base for the worksheet items a comment can point at, holding a worksheet and a
- * glyph control that are not serialized. Serialization callbacks dispatch on the runtime type.
- * Before writing, they turn a CellRangeAsset's or ChartAsset's live Excel objects into strings;
- * after reading, they rebuild those objects from the strings. Other subclasses get no conversion.
+ * glyph control that are not serialized. Serialization callbacks hand over to two overridable
+ * methods: before writing, StoreComObjects turns live Excel objects into strings; after reading,
+ * RestoreComObjects rebuilds those objects from the strings. The versions here convert a
+ * CellRangeAsset or a ChartAsset; any other subclass overrides them to convert its own objects.
+ * An asset loaded outside the add-in has strings only (see IsDetached) and is written back with
+ * those strings as they are.
  * The glyph methods and Dispose(bool) do nothing here and are meant to be overridden.
  */
 using System;
@@ -35,6 +38,13 @@
         [NonSerialized]
         private ControlSite _glyph;
 
+        /// <summary>
+        /// Set when a load could not rebuild the COM objects. Marked NonSerialized because it
+        /// describes this instance and not the stored asset; every load decides it anew.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDetached;
+
         public virtual string AssetType { get; set; }
 
         /// <summary>
@@ -82,6 +92,29 @@
         /// </summary>
         public string WorksheetName { get; set; }
 
+        /// <summary>
+        /// True for an asset that was loaded outside the add-in and has been given no live Excel
+        /// object since. Its strings are then the only record of what it points at, so saving
+        /// writes them back unchanged.
+        /// </summary>
+        public bool IsDetached
+        {
+            get
+            {
+                return _isDetached;
+            }
+        }
+
+        /// <summary>
+        /// Ends the detached state, so that the next save converts live objects again. Setting
+        /// <see cref="Worksheet"/> does this already; a subclass calls it when it is given a live
+        /// object of its own.
+        /// </summary>
+        protected void MarkAttached()
+        {
+            _isDetached = false;
+        }
+
         public Worksheet Worksheet
         {
             get
@@ -91,6 +124,10 @@
             set
             {
                 this._worksheet = value;
+                if (value != null)
+                {
+                    MarkAttached();
+                }
             }
         }
 
@@ -112,8 +149,29 @@
 
         #region Serialization Event Handlers
 
+        /// <summary>
+        /// Runs before the asset is written. Serialization callbacks must not be virtual, so the
+        /// conversion itself is in <see cref="StoreComObjects"/>.
+        /// </summary>
         [OnSerializing]
         void MakeStringsFromComObjects(StreamingContext context)
+        {
+            if (IsDetached)
+            {
+                // There are no live objects to read, and the strings from the load still hold
+                return;
+            }
+
+            StoreComObjects();
+        }
+
+        /// <summary>
+        /// Turns the live Excel objects of this asset into strings that can be serialized. It is
+        /// not called while the asset is detached. A subclass with live objects of its own
+        /// overrides this together with <see cref="RestoreComObjects"/>; one that derives from
+        /// CellRangeAsset or ChartAsset also calls the base method.
+        /// </summary>
+        protected virtual void StoreComObjects()
         {
             var cellRange = this as CellRangeAsset;
             var chart = this as ChartAsset;
@@ -135,8 +193,20 @@
             if (Thread.GetDomain().FriendlyName.Contains("Vivid.vsto") == false)
             {
                 // This is a load operation from outside the add-in, which can't instantiate COM objects, so don't
+                _isDetached = true;
                 return;
             }
+
+            RestoreComObjects();
+        }
+
+        /// <summary>
+        /// Rebuilds the live Excel objects of this asset from its strings. It is called only
+        /// inside the add-in, once the serialized fields have been filled in. A subclass that
+        /// derives from CellRangeAsset or ChartAsset also calls the base method.
+        /// </summary>
+        protected virtual void RestoreComObjects()
+        {
 
             var cellRange = this as CellRangeAsset;
             var chart = this as ChartAsset;
